Resetting the q_A table to its NTA8800 defaults silently throws away whatever was changed in it. Calculations read this table directly, so an adjusted value can vanish between two runs and nothing explains why the result moved. Please make SetDefaultsNTA8800 leave diagnostic trace output for what it discards: the usage category, the value it had and the default that replaces it, including categories that were removed from the table or that have no default. A reset that changes nothing should write nothing. The table after a reset must be the same as today.

SetDefaultsNTA8800 assigns a freshly built dictionary to q_A and returns. Its own summary says that it discards any edits, and it does so without leaving a trace. The field is a plain mutable dictionary, so any code in the assembly can set an entry, remove one or add one, and the reset wipes all of that in a single assignment. Afterwards nothing in the program records that a different value was ever in force.

That matters because the values feed straight into results. CalculationTotalV3 adds Table7_3.q_A[f.Function] * y to a running total, so a changed entry scales the outcome directly. If a reset lands between two calculations, the totals differ and the only clue is the table itself, which by then holds defaults again. The reset is the one moment when both the old and the default values are at hand, so that is where the diagnostic belongs.

I considered reporting at the lookup instead, since a category that is not a key throws KeyNotFoundException. But callers index the dictionary directly, and its indexer is not something this class can hook into without changing the type of q_A or making every caller go through a method. Reporting every edit as it happens has the same obstacle. Comparing at reset needs nothing from callers and leaves the field's type and name alone.

The new dictionary first goes into a local, defaults. I then keep the old reference in previous, assign q_A, and only after that call a private helper that compares the two. The order is deliberate: a trace listener is foreign code and may throw, and if it does, the defaults are already in place. Code that still holds the old dictionary keeps its values as before, because the helper only reads from it. The literals themselves do not change, so the existing remark that they must match the initializer still holds.

There are three kinds of difference. A category present in both with another value is reported with the old value and the default. A default category missing from the old table is reported as restored. A category that exists only in the old table is reported as dropped, and this one deserves attention, because looking it up after the reset throws where it worked before. Walking only the defaults would miss it, hence a second loop over the old entries. The field can also be set to null, and today a reset recovers from that quietly, so the helper must not fail there; it writes one message and returns.

Take an example. Someone sets BijeenkomstfunctieTheaterfunctie to 2.5 and calls the reset. Under the present lines the entry becomes 2 and nothing is written. Under the new lines it also becomes 2, and the trace receives "Table7_3.q_A[BijeenkomstfunctieTheaterfunctie] reset from 2.5 to default 2." If instead the entry for Overige is removed first, both versions bring back 0, and the new one writes that it was missing and that default 0 is restored. A second reset right after either case finds equal tables and stays silent.

I use Trace from System.Diagnostics because it is in the standard library and needs no logging dependency, only one more using directive. Information level fits, since discarding edits is what the method is asked to do and not a fault. The Trace calls are compiled in only when the TRACE symbol is defined; the project probably does that, but it should be checked. One cost is that the old dictionary is now enumerated, so another thread modifying it during a reset could make the reset throw. Such unsynchronised use is not supported by Dictionary anyway, and I accept it.

A test should attach a listener, change one entry, remove another, reset, and check that exactly those two categories are named and that q_A holds the defaults. It should also cover a reset of an untouched table producing no output, a table set to null, and, if the enum has a member without a default, an added entry being reported as dropped. Because q_A is static, each test has to end with a reset so that it does not disturb others.

@@ -3,8 +3,10 @@
  * SetDefaultsNTA8800, which replaces it with a new dictionary built from the same literals.
  * Overige and BijeenkomstfunctieInHetAlgemeen are keys with 0, so they read as zero rather than
  * failing; a category that is not a key throws KeyNotFoundException from the indexer.
+ * SetDefaultsNTA8800 writes each edit that it discards to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Regelgeving.NTA8800
 {
@@ -37,7 +39,8 @@
 
        /// <summary>
        /// Discards any edits to q_A; because a new instance is assigned, code holding the previous
-       /// dictionary keeps its values.
+       /// dictionary keeps its values. Every discarded edit is traced with its category, and a reset
+       /// that changes nothing traces nothing.
        /// </summary>
        public static void SetDefaultsNTA8800()
        {
@@ -47,7 +50,7 @@
            // 2. Kinderdagverblijf, Logiesfunctie and the Woonfunctie categories hold 1, and
            // Overige and BijeenkomstfunctieInHetAlgemeen hold 0. These values must match the
            // initializer.
-           q_A = new Dictionary<GebruiksfunctieEnum, double>()
+           var defaults = new Dictionary<GebruiksfunctieEnum, double>()
                {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 1},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 1},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 2},
@@ -63,6 +66,41 @@
                 {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 1},
                 {GebruiksfunctieEnum.Overige, 0},
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0}};
+
+           // Assign before tracing, so that a failing trace listener cannot prevent the reset.
+           var previous = q_A;
+           q_A = defaults;
+           TraceDiscardedEdits(previous, defaults);
+       }
+
+       /// <summary>
+       /// Traces each category whose value differs between previous and defaults, or that only one
+       /// of the two holds.
+       /// </summary>
+       private static void TraceDiscardedEdits(Dictionary<GebruiksfunctieEnum, double> previous,
+           Dictionary<GebruiksfunctieEnum, double> defaults)
+       {
+           if (previous == null)
+           {
+               Trace.TraceInformation("Table7_3.q_A was null; defaults restored.");
+               return;
+           }
+
+           foreach (var entry in defaults)
+           {
+               double value;
+               if (!previous.TryGetValue(entry.Key, out value))
+                   Trace.TraceInformation("Table7_3.q_A[{0}] was missing; default {1} restored.", entry.Key, entry.Value);
+               else if (value != entry.Value)
+                   Trace.TraceInformation("Table7_3.q_A[{0}] reset from {1} to default {2}.", entry.Key, value, entry.Value);
+           }
+
+           // A category without a default throws on lookup once the reset has dropped it.
+           foreach (var entry in previous)
+           {
+               if (!defaults.ContainsKey(entry.Key))
+                   Trace.TraceInformation("Table7_3.q_A[{0}] with value {1} dropped; it has no default.", entry.Key, entry.Value);
+           }
        }
     }
 }
